A connect action for ac_ABCConnect holds its target as one string, such as rtsp://172.16.0.34:37001/msADPCM. Code that wants the host, the port or the stream name has to cut that string up itself, and code that has those three values has to glue the string together itself. Let the action report each part of its current address, and let one be created from host, port and stream name, rejecting unusable values. An address that cannot be taken apart must not cause an exception. Existing use of aAddress and FromNativeAction must behave as it does now.

The action is a thin holder for one value. It keeps a private string called address, and aAddress returns and replaces that string without looking at it. That is enough to carry the value to and from the native side, but the string has an inner structure that the class never offers to anyone.

The need follows from that. With rtsp://172.16.0.34:37001/msADPCM in the field, the present getter yields exactly that text and nothing else. Whoever wants to show the host or compare the port has to split it by hand, and whoever has three separate values has to know the scheme and the separators. Such string handling tends to be written slightly differently each time, and the class that owns the address is the natural place for it.

I read the parts from the string on demand instead of storing them beside it. Since aAddress has a setter, separate host and port fields would need to be kept in step with it, and a forgotten update would leave the action contradicting itself. With one private ParseAddress that looks at the current string, AddressHost, AddressPort and AddressStream always describe what aAddress holds at that moment. The cost is a parse per read, which seems acceptable for an object of this kind.

For the parsing I use System.Uri, not IndexOf and Substring. It already copes with a missing port, a missing path and bracketed IPv6 hosts, and DnsSafeHost hands back the host without the brackets. This needs the System namespace to be imported. I do not insist on the rtsp scheme when reading, because the setter accepts any text and refusing to describe another well-formed address would help nobody. A consequence is that a scheme with a default port known to Uri reports that default when the address names none.

The awkward input is an address that is not a complete one. Take server01:37001: Uri may accept it as absolute, treating server01 as the scheme and leaving the host empty. ParseAddress therefore also demands a host that is not empty, and the three properties give null, -1 and null for this value. A null address fails in TryCreate and ends the same way. For the well-formed example the results are 172.16.0.34, 37001 and msADPCM. An address with a host but no stream name gives an empty string for AddressStream, which keeps it distinguishable from an address that cannot be read.

Creating from parts is a different matter, because there the caller supplies values that are meant to be right. FromAddressParts therefore throws: ArgumentException for a host that Uri.CheckHostName does not recognise or for an empty stream name, and ArgumentOutOfRangeException for a port outside 1 to 65535. Checking the host first matters, since something like a/b would otherwise be assembled into an address whose host is only a. Port 0 is rejected as well, as nothing can be reached there.

I prefer a static method to a second constructor. FromNativeAction already sets the pattern of a static method that returns a new action, and validating in a static method means that no action exists yet when a value is refused, so there is nothing to dispose. UriBuilder does the assembling, which puts brackets around a bare IPv6 host and the slash before the stream name. Passing 172.16.0.34, 37001 and msADPCM results in rtsp://172.16.0.34:37001/msADPCM, and that finished string goes through the same single-string constructor as before.

Existing callers are not affected. The event arguments class copies aAddress from the action, and the native dispatch calls FromNativeAction for ac_ABCConnect; both keep their names and signatures, and the getter and setter still pass the text through untouched. The new properties have no setters, so there remains one way to change the address of an existing action. The class summary says that the object carries only the address given to the constructor, so I reword it to say where the parts come from. Whether some tool lists the public properties of actions by reflection still has to be checked, as it would probably show three more entries.

A test should pin down the round trip from parts to aAddress and back, including an IPv6 host such as ::1, and then assign a different aAddress and confirm that all three properties follow. It should cover null, server01:37001 and an address without a port for reading, expecting no exception. For creation it should cover an empty host, a/b, an empty stream name and the ports 0, 1, 65535 and 65536, of which only the middle two are accepted.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.Wrapper.Actions;
 
 
@@ -5,10 +6,13 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.AudioActions
 {
     /// <summary>
-    /// Command object for ac_ABCConnect; it carries only the address string given to the
-    /// constructor.
+    /// Command object for ac_ABCConnect; it carries only the address string. Host, port and
+    /// stream name are read from that string on demand and never stored separately.
     /// </summary>
     public class GCore_Action_ABCConnect : ElleviaAction {
+
+		private const string addressScheme = "rtsp";	// scheme of an address composed of its parts
+		private const int maxPort = 65535;
 
 		private string address;		// aAddress
 
@@ -50,6 +54,40 @@
 			get {return this.address;}
 			set {this.address=value;}
 		}
+
+        /// <summary>
+        /// Host name or IP address within aAddress; null when aAddress names no host.
+        /// </summary>
+        public string AddressHost
+        {
+			get {Uri uri = this.ParseAddress(); return uri != null ? uri.DnsSafeHost : null;}
+		}
+
+        /// <summary>
+        /// Port within aAddress; -1 when aAddress names no host or no port is known.
+        /// </summary>
+        public int AddressPort
+        {
+			get {Uri uri = this.ParseAddress(); return uri != null ? uri.Port : -1;}
+		}
+
+        /// <summary>
+        /// Stream name within aAddress, without the leading slash; null when aAddress names no host.
+        /// </summary>
+        public string AddressStream
+        {
+			get {Uri uri = this.ParseAddress(); return uri != null ? Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/')) : null;}
+		}
+
+		// A text like "server01:37001" can pass as an absolute URI without a host, so the host
+		// is checked as well.
+		private Uri ParseAddress()
+		{
+			Uri uri;
+			bool parsed = Uri.TryCreate(this.address, UriKind.Absolute, out uri);
+			return parsed && uri.Host.Length > 0 ? uri : null;
+		}
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -61,6 +99,27 @@
                 Module1.SetParameter(nativeAction, "Address", aAddress);
             }
             return nativeAction;
+        }
+
+        /// <summary>
+        /// Creates an action from host, port and stream name, e.g. rtsp://172.16.0.34:37001/msADPCM.
+        /// </summary>
+        public static GCore_Action_ABCConnect FromAddressParts(string host, int port, string stream)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host is not a valid host name or IP address.", "host");
+            }
+            if (port < 1 || port > maxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            if (string.IsNullOrEmpty(stream))
+            {
+                throw new ArgumentException("The stream name must not be empty.", "stream");
+            }
+            UriBuilder builder = new UriBuilder(addressScheme, host, port, stream);
+            return new GCore_Action_ABCConnect(builder.Uri.AbsoluteUri);
         }
 
         /// <summary>
